Looking up a user's Exchange server only works when homeMDB names a mailbox store under CN=InformationStore,CN=server. Mailbox databases in newer Exchange versions live under CN=Databases and carry no server in their distinguished name. For those users getExchServerName returns an empty string, and SearchUser leaves exchServerName empty while still reporting success. Later steps that connect to that server then have nothing to use.

The server should still be found for such mailboxes, from what the directory records about the mailbox and its database. The result for the store-style homeMDB must stay exactly as it is today.

Today the server name comes from one place only. ServerName takes the first value of homeMDB, splits it on commas and looks for a part equal to CN=InformationStore, ignoring case. It then returns the part after it with the first three characters dropped. When there is no such part, or it is the last one, the result is an empty string. getExchServerName and SearchUser both go through this method, so both have the same limitation.

The limitation is real for databases that are not under a storage group. Take homeMDB "CN=DB1,CN=Databases,CN=Exchange Administrative Group,CN=Administrative Groups,CN=Org,...". None of the parts is CN=InformationStore, so FindIndex returns -1 and the result is "". SearchUser returns true for this user, so callers that check only the boolean carry on with an empty exchServerName. Manager and SecondStepPresenter copy the result of getExchServerName straight into the credentials, so they get the empty string too.

The directory does record the server for such a user in two other places. The user object has msExchHomeServerName, a legacy-style path like "/o=Org/ou=First Administrative Group/cn=Configuration/cn=Servers/cn=EX2". The database object named by homeMDB has msExchOwningServer, a distinguished name like "CN=EX3,CN=Servers,...". I want ServerName to try these in a fixed order and stop at the first that names a server. The order is the InformationStore part of homeMDB, then msExchHomeServerName, then msExchOwningServer of the database. The store-style case stays first and unchanged, so every homeMDB that gives a name today gives the same name afterwards.

The first fallback costs nothing: msExchHomeServerName is on the user entry the code already has. In getExchServerName it is user.Properties, and in SearchUser it is result.Properties. A missing attribute comes back as an empty collection in both, so the same first-value pattern used for homeMDB works unchanged. I take the text after the last "/cn=Servers/cn=" and cut at any further slash. With the example above that gives "EX2". A value without that segment gives "", and the next source is tried. I deliberately do not treat a bare value as a server name. CreateMailBoxForUser writes whatever the caller passes into that attribute, and guessing at unstructured text would be worse than asking the database.

The second fallback needs a bind to another object, and the two callers bind differently. getExchServerName works serverless as the running account. SearchUser works against ExchangeActDirIP with the UserAdmin credentials. Rather than building two versions of ServerName, I pass the bind in as a Func<string, DirectoryEntry> that turns the database DN into an entry. getExchServerName passes "LDAP://" plus the DN. SearchUser passes "LDAP://" plus the host, a slash and the DN, with the admin name and password. The database lives in the configuration partition, which every domain controller holds, so the same host can serve it even when the user was found through a referral into a sub-domain.

C# does not let a lambda capture a ref parameter, and p_objCredentials is one. So SearchUser first copies the host, admin name and admin password into locals. The existing root bind then uses those same locals, so it still connects to the same place with the same account.

Failures of the database read need care. Before this change getExchServerName never touched any object but the search root and the user. A database the account cannot read, or a host that drops the connection at that moment, must not turn an empty result into an exception. The bind is lazy, so any failure surfaces when Properties is read, as a COMException; DirectoryServicesCOMException derives from it. I catch COMException around that read and return "", which needs System.Runtime.InteropServices. In SearchUser the outer catch would have swallowed the error anyway. The narrower catch means the search still returns true with what it found, instead of reporting the user as missing only because the database could not be read. I do not catch everything there, so programming errors still show.

The database entry is wrapped in a using, because it is a bind the method creates itself and nothing else holds it. I read msExchOwningServer through Cast and FirstOrDefault, the same way as homeMDB. I take the first comma-separated part and return it without "CN=" only when it really starts with CN=, ignoring case. For "CN=EX3,CN=Servers,CN=Exchange Administrative Group,..." that gives "EX3". For anything else it gives "".

Users without homeMDB keep returning "" without any further lookup. homeMDB is what marks a user as having a mailbox, so a stray msExchHomeServerName on an account without one should not produce a server name. This also keeps the early return the method has today and avoids a pointless bind with no DN.

I split the existing parsing into StoreServerName and keep its body as it is, including Substring(3) on the part after InformationStore. A malformed short part there behaves exactly as before. The example in its comment still holds. Only the "returns empty" sentence needs adjusting, since it now describes StoreServerName and not the whole lookup. ServerName gets a new summary describing the order of sources. The public summaries of getExchServerName and SearchUser say where the server now comes from. CreateMailBoxForUser gets a note beside msExchHomeServerName: the reader now uses that attribute only when homeMDB names no server, and only in the legacy form. That warns whoever passes p_strExchangeServer that a bare name there is not read back.

Splitting DNs on commas ignores escaped commas. Server and database RDNs do not normally contain them, and the existing code already splits homeMDB this way, so I keep the same approach rather than introduce a DN parser for this case alone. A DN containing a slash would need escaping inside an ADsPath. If that ever happens, the bind fails, the COMException is caught, and the result is "", which is no worse than today.

Two examples show the effect. With homeMDB "CN=Store,CN=SG,CN=InformationStore,CN=EX1,CN=Servers", both the present and the new code return "EX1"; the fallbacks are never reached and no extra bind happens. With homeMDB "CN=DB1,CN=Databases,..." and msExchHomeServerName "/o=Org/ou=First Administrative Group/cn=Configuration/cn=Servers/cn=EX2", the present code returns "". The new code returns "EX2", still without a bind. Only when msExchHomeServerName is also missing or unstructured does the database get read, and then msExchOwningServer "CN=EX3,CN=Servers,..." gives "EX3".

Tests should pin down several cases. The store-style result is unchanged, including the existing expectation of "EXCH02". A database-style homeMDB with a legacy msExchHomeServerName yields the server after cn=Servers. A database-style homeMDB with no usable msExchHomeServerName falls through to the database's owning server. An unreadable database gives "" rather than an exception from getExchServerName, and SearchUser still returns true in that case. A user with no homeMDB still gives "" even if msExchHomeServerName is set.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using TORTEZA.Writer.SysWriterCommon;
 
@@ -37,30 +38,99 @@
         }
 
         /// <summary>
-        /// The Exchange server of the user's mailbox store: the server named in homeMDB (CN=store,...,CN=InformationStore,CN=server,...).
+        /// The Exchange server of the user's mailbox: the server named in homeMDB (CN=store,...,CN=InformationStore,CN=server,...),
+        /// else the server in msExchHomeServerName (.../cn=Servers/cn=server), else msExchOwningServer of the mailbox database
+        /// that homeMDB names (CN=database,CN=Databases,...), read through the same serverless bind.
         /// </summary>
         public string getExchServerName(string p_strSamAccountName)
         {
             DirectoryEntry user = FindUser(p_strSamAccountName);
-            return user == null ? "" : ServerName(user.Properties["homeMDB"]);
+            return user == null ? "" : ServerName(user.Properties["homeMDB"], user.Properties["msExchHomeServerName"],
+                dn => new DirectoryEntry("LDAP://" + dn));
+        }
+
+        /// <summary>
+        /// The part of a legacy server path that comes just before the server name.
+        /// </summary>
+        private const string LegacyServersPart = "/cn=Servers/cn=";
+
+        /// <summary>
+        /// The server of a mailbox whose store is homeMDB, from the first source that names one. A store such as
+        /// "CN=Store,CN=SG,CN=InformationStore,CN=EX1,CN=Servers" names it in homeMDB. A database such as
+        /// "CN=DB1,CN=Databases,CN=Exchange Administrative Group,..." does not, so the server then comes from
+        /// msExchHomeServerName, else from msExchOwningServer of the database, read through p_bindDatabase.
+        /// Returns empty when homeMDB has no value or none of these names a server.
+        /// </summary>
+        private static string ServerName(IEnumerable p_homeMDB, IEnumerable p_homeServerName, Func<string, DirectoryEntry> p_bindDatabase)
+        {
+            object homeMDB = p_homeMDB.Cast<object>().FirstOrDefault();
+            if (homeMDB == null)
+                return "";
+            string server = StoreServerName(homeMDB.ToString());
+            if (server.Length == 0)
+                server = LegacyServerName(p_homeServerName);
+            if (server.Length == 0)
+                server = OwningServerName(p_bindDatabase, homeMDB.ToString());
+            return server;
         }
 
         /// <summary>
         /// Example: "CN=Store,CN=SG,CN=InformationStore,CN=EX1,CN=Servers" gives "EX1", because
         /// Substring(3) drops the "CN=" from the part after InformationStore. Returns empty when
-        /// homeMDB has no value or InformationStore is the last part.
-        /// </summary>
-        private static string ServerName(IEnumerable p_homeMDB)
-        {
-            object homeMDB = p_homeMDB.Cast<object>().FirstOrDefault();
-            if (homeMDB == null)
-                return "";
-            string[] parts = homeMDB.ToString().Split(',');
+        /// there is no InformationStore part or it is the last part.
+        /// </summary>
+        private static string StoreServerName(string p_strHomeMDB)
+        {
+            string[] parts = p_strHomeMDB.Split(',');
             int index = Array.FindIndex(parts, p => p.Trim().Equals("CN=InformationStore", StringComparison.OrdinalIgnoreCase));
             return index >= 0 && index + 1 < parts.Length ? parts[index + 1].Trim().Substring(3) : "";
         }
 
         /// <summary>
+        /// Example: "/o=Org/ou=First Administrative Group/cn=Configuration/cn=Servers/cn=EX2" gives "EX2", the part
+        /// after the last "/cn=Servers/cn=" up to any further "/". Returns empty when msExchHomeServerName has no
+        /// value or no such part.
+        /// </summary>
+        private static string LegacyServerName(IEnumerable p_homeServerName)
+        {
+            object homeServerName = p_homeServerName.Cast<object>().FirstOrDefault();
+            if (homeServerName == null)
+                return "";
+            string legacyDN = homeServerName.ToString();
+            int index = legacyDN.LastIndexOf(LegacyServersPart, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return "";
+            string server = legacyDN.Substring(index + LegacyServersPart.Length);
+            int end = server.IndexOf('/');
+            return (end < 0 ? server : server.Substring(0, end)).Trim();
+        }
+
+        /// <summary>
+        /// Example: a database whose msExchOwningServer is "CN=EX3,CN=Servers,CN=Exchange Administrative Group,..."
+        /// gives "EX3". Returns empty when the database has no owning server or cannot be read.
+        /// </summary>
+        private static string OwningServerName(Func<string, DirectoryEntry> p_bindDatabase, string p_strDatabaseDN)
+        {
+            try
+            {
+                using (DirectoryEntry database = p_bindDatabase(p_strDatabaseDN))
+                {
+                    object owner = database.Properties["msExchOwningServer"].Cast<object>().FirstOrDefault();
+                    if (owner == null)
+                        return "";
+                    string first = owner.ToString().Split(',')[0].Trim();
+                    return first.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? first.Substring(3) : "";
+                }
+            }
+            catch (COMException)
+            {
+                // The bind is made when Properties is read. A database that cannot be reached or read
+                // leaves the server unknown rather than failing the look-up of the user.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The user's primary SMTP address: the "SMTP:" entry of proxyAddresses, else mail.
         /// </summary>
         public string getUserSMTPAddress(string p_strSamAccountName)
@@ -83,7 +153,8 @@
         /// <summary>
         /// Finds the Exchange user (account name, user principal name or smtp address in SamAccountName) in the directory
         /// at ExchangeActDirIP, bound as UserAdmin, following referrals into sub-domains when asked; fills its smtp address
-        /// and Exchange server. False when the user is not there or the directory cannot be searched.
+        /// and Exchange server (a mailbox database that homeMDB names is read at ExchangeActDirIP as UserAdmin too).
+        /// False when the user is not there or the directory cannot be searched.
         /// </summary>
         public bool SearchUser(ref ExchangeUserCredentials p_objCredentials, bool p_bSearchInSubDomain)
         {
@@ -91,7 +162,11 @@
             {
                 // One escaped value is tried as sAMAccountName, userPrincipalName and mail.
                 string name = EscapeFilterValue(p_objCredentials.SamAccountName);
-                DirectoryEntry root = new DirectoryEntry("LDAP://" + p_objCredentials.ExchangeActDirIP, p_objCredentials.UserAdmin.UserName, p_objCredentials.UserAdmin.Password);
+                // Copied to locals because the database bind below is a lambda, which cannot use a ref parameter.
+                string host = p_objCredentials.ExchangeActDirIP;
+                string adminName = p_objCredentials.UserAdmin.UserName;
+                string adminPassword = p_objCredentials.UserAdmin.Password;
+                DirectoryEntry root = new DirectoryEntry("LDAP://" + host, adminName, adminPassword);
                 DirectorySearcher searcher = new DirectorySearcher(root, "(&(objectClass=user)(|(sAMAccountName=" + name + ")(userPrincipalName=" + name + ")(mail=" + name + ")))");
                 searcher.SearchScope = SearchScope.Subtree;
                 // All chases referrals into sub-domains. None keeps the search to this directory.
@@ -100,7 +175,10 @@
                 if (result == null)
                     return false;
                 p_objCredentials.UserSMTPAdd = SmtpAddress(result.Properties["proxyAddresses"], result.Properties["mail"]);
-                p_objCredentials.exchServerName = ServerName(result.Properties["homeMDB"]);
+                // The database is in the configuration partition, which every domain controller holds, so
+                // the same host serves it even when the user was found through a referral.
+                p_objCredentials.exchServerName = ServerName(result.Properties["homeMDB"], result.Properties["msExchHomeServerName"],
+                    dn => new DirectoryEntry("LDAP://" + host + "/" + dn, adminName, adminPassword));
                 return true;
             }
             catch (Exception)
@@ -152,6 +230,8 @@
         {
             DirectoryEntry user = new DirectoryEntry(p_strUserPath, p_strAdminName, p_strAdminPassword);
             user.Properties["homeMDB"].Value = p_strMailStore;
+            // getExchServerName reads this back only when homeMDB names no server, and only in the
+            // legacy form ending "/cn=Servers/cn=server".
             user.Properties["msExchHomeServerName"].Value = p_strExchangeServer;
             user.Properties["mailNickname"].Value = p_strAlias;
             user.Properties["mail"].Value = p_strSmtpAddress;
